A spot row exports as a bare tab-separated line: nothing gives the column names, so a reader has to know the order by heart. The row also carries the well field, image size, plate origin, pixel size and shape grid, but none of these can be written out, so pixel positions in a saved line cannot be tied back to the image.

Provide a matching header line, and an optional longer line and header that append those values at full precision. The ordinary export must stay exactly as it is, including the area appearing twice.

Export today builds one array of twenty-eight strings and joins them with tabs. The meaning of each cell lives only in its place in that array. The comment above it says that any reader of these lines must change with the order, which is an honest warning, but the class offers a reader nothing to check against. Whoever wants a header has to type one somewhere else and keep it aligned by hand.

The second gap is in the content. The comment at the top says that WellField, image size, plate origin, pixel size and the shape grid are carried on the row but not written by Export. The line therefore has X and Y in pixels and the plate position in micrometres, but not the origin and pixel size that connect the two. Elsewhere in the program an edge on the plate is computed as the image plate origin plus a pixel offset times the pixel width, so these are exactly the values somebody working from the text line would need.

I want both gaps closed from one source. If I leave the array of cells alone and write a second array of names beside it, I recreate the problem in a smaller space: two lists that must agree, with nothing that ties them. A single table in which each entry holds a column name and the function that produces its cell makes it impossible to add a cell without a name, or to move one without the other.

So the twenty-eight expressions move into a private static Columns table, in the same order and with the same formatting for each. Integers still use the invariant culture, coordinates still go to MeasurementText.Format, and the two intensities and the perimeter still go through FormatOptionalDouble. Export becomes a join over that table. I use Array.ConvertAll, which gives a string array as before and needs no further import.

Names come from nameof wherever they can, so renaming a property carries its header along. One column cannot work that way. SpotAreaPixels is written twice in a row, and a header with the same name twice is awkward for any reader that looks columns up by name. I call the second one SpotAreaPixels_2.

It is tempting to drop the repeated area while I am here, but that would be wrong for this task. Every cell after it would shift one place to the left, and a reader that takes cells by position would read the mean intensity as an area without complaint. The duplicate costs a few characters, so it stays, and the comment on the table says so.

The geometry cells go into a second table, GeometryColumns, with ten entries: WellField, the image width and height, the two plate origins, the two pixel sizes, the shape grid width and height, and the bin factor. ExportWithGeometry is the ordinary line, a tab, and then those ten cells. Building it on top of Export makes the first twenty-eight cells the same by construction, so a reader of the short line can read the long one and ignore the tail.

I considered simply appending the ten cells to Export. That is less code, but it changes the output for everyone who calls it today, and a reader that checks the cell count would start to fail. A separate method leaves the choice with the caller. ExportHeader takes a flag for the same choice, so that each of the two line forms has a header of the right length.

Formatting the new doubles needs some thought. MeasurementText.Format is presumably tuned for readable measurements, and it may round; I would have to check how far. For a pixel size, rounding matters more than for a finished coordinate, because the value gets multiplied by a pixel position. If 0.32467 became 0.325, a spot at pixel 2000 would move by 0.66 micrometres. So origins and pixel sizes go through a small FormatExactDouble, which uses the round-trip format with the invariant culture and leaves non-finite values empty, as FormatOptionalDouble does.

Take a row with PlateID "P1", X 200, ImagePlateOriginX_um 1000 and PixelWidth_um 0.325. Under the present lines Export gives a line that starts with P1 and has the formatted 200 as its twenty-second cell; 1000 and 0.325 appear nowhere. Under the new lines Export gives the same text. ExportWithGeometry gives that text followed by ten more cells, in which the origin reads 1000 and the pixel width reads 0.325. From those, 1000 + 200 * 0.325 = 1065 can be worked out from the line alone.

Now take the same row with PixelWidth_um set to NaN. Export is not affected, since it never writes that value. The longer line has an empty cell in the pixel width column, with the tabs on both sides still in place, so the count stays at thirty-eight. A pixel width of 0, which is what a row that never had it set holds, is written as 0, because it is a finite value and I do not want to guess that it means missing.

ShapePixels stays out of both lines. It is an array whose length differs from row to row, and a flat line with fixed columns has no good place for it. The grid width, grid height and bin factor are plain integers and fit well. I state this at the property and in the top comment, so nobody expects the outline itself in the longer form. Text cells are also written as they are, the same as now; WellField just joins them.

There is one constraint from outside the text export. The program appends these rows to a spool file as JSON lines, so a new public property would probably end up in that stored data. For that reason the tables are private static fields, and everything new that is public is a method. The set of properties on the row does not change, and neither does From.

A test should pin four things. Export for a fully filled row should equal a literal expected line, with both area cells present. Splitting ExportHeader(false) and Export on tabs should give twenty-eight parts each, and the longer pair thirty-eight each. The longer line should start with the short one followed by a tab. Last, the header names should all be distinct, and a pixel width such as 0.32467 should parse back to the same double while NaN gives an empty cell.

@@ -1,11 +1,13 @@
 /*
  * Holds one segmented spot's measurements as a flat row and turns it into one tab-separated text
- * line. From copies a SegSpotResult field by field, changing null strings to empty strings and a
+ * line. ExportHeader gives the header line that matches it. From copies a SegSpotResult field by
+ * field, changing null strings to empty strings and a
  * null ShapePixels to an empty array, so Export can join the values without null checks. Export
  * writes integers with the invariant culture and passes coordinates to MeasurementText.Format.
  * Intensities and perimeter go through FormatOptionalDouble, so non-finite values become empty
- * cells. WellField, image size, plate origin, pixel size and the shape grid are carried on the row
- * but not written by Export.
+ * cells. WellField, image size, plate origin, pixel size and the shape grid are not written by
+ * Export; ExportWithGeometry appends them after the same leading columns. ShapePixels is carried on
+ * the row but never written to a text line.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,60 @@
 {
     internal sealed class SpilledSpotRow
     {
+        /// <summary>
+        /// Header name and cell text of each Export column, in line order. Integers use the invariant
+        /// culture, so -3 is always written as "-3". The area fills two neighbouring columns; both
+        /// stay because readers may go by position, and the second has its own name.
+        /// </summary>
+        private static readonly (string Name, Func<SpilledSpotRow, string> Cell)[] Columns =
+        {
+            (nameof(PlateID), row => row.PlateID),
+            (nameof(PlateIDNoScan), row => row.PlateIDNoScan),
+            (nameof(WellLabel), row => row.WellLabel),
+            (nameof(FOV), row => row.FOV.ToString(CultureInfo.InvariantCulture)),
+            (nameof(TimePoint), row => row.TimePoint.ToString(CultureInfo.InvariantCulture)),
+            (nameof(Channel), row => row.Channel),
+            (nameof(RaftID), row => row.RaftID),
+            (nameof(ObjectID), row => row.ObjectID.ToString(CultureInfo.InvariantCulture)),
+            (nameof(SegObjectKey), row => row.SegObjectKey),
+            (nameof(ImageName), row => row.ImageName),
+            (nameof(ImageFullPath), row => row.ImageFullPath),
+            (nameof(CropImageName), row => row.CropImageName),
+            (nameof(SpotName), row => row.SpotName),
+            (nameof(SpotWavelength), row => row.SpotWavelength),
+            (nameof(SpotCompartment), row => row.SpotCompartment),
+            (nameof(SpotIndex), row => row.SpotIndex.ToString(CultureInfo.InvariantCulture)),
+            (nameof(SpotsPerObject), row => row.SpotsPerObject.ToString(CultureInfo.InvariantCulture)),
+            (nameof(SpotAreaPixels), row => row.SpotAreaPixels.ToString(CultureInfo.InvariantCulture)),
+            ("SpotAreaPixels_2", row => row.SpotAreaPixels.ToString(CultureInfo.InvariantCulture)),
+            (nameof(SpotMeanIntensity), row => FormatOptionalDouble(row.SpotMeanIntensity)),
+            (nameof(SpotTotalIntensity), row => FormatOptionalDouble(row.SpotTotalIntensity)),
+            (nameof(X), row => MeasurementText.Format(row.X)),
+            (nameof(Y), row => MeasurementText.Format(row.Y)),
+            (nameof(WellX_um), row => MeasurementText.Format(row.WellX_um)),
+            (nameof(WellY_um), row => MeasurementText.Format(row.WellY_um)),
+            (nameof(PlateX_um), row => MeasurementText.Format(row.PlateX_um)),
+            (nameof(PlateY_um), row => MeasurementText.Format(row.PlateY_um)),
+            (nameof(SpotPerimeterPixels), row => FormatOptionalDouble(row.SpotPerimeterPixels))
+        };
+
+        /// <summary>
+        /// Columns that ExportWithGeometry appends after Columns, in line order.
+        /// </summary>
+        private static readonly (string Name, Func<SpilledSpotRow, string> Cell)[] GeometryColumns =
+        {
+            (nameof(WellField), row => row.WellField),
+            (nameof(ImageWidthPixels), row => row.ImageWidthPixels.ToString(CultureInfo.InvariantCulture)),
+            (nameof(ImageHeightPixels), row => row.ImageHeightPixels.ToString(CultureInfo.InvariantCulture)),
+            (nameof(ImagePlateOriginX_um), row => FormatExactDouble(row.ImagePlateOriginX_um)),
+            (nameof(ImagePlateOriginY_um), row => FormatExactDouble(row.ImagePlateOriginY_um)),
+            (nameof(PixelWidth_um), row => FormatExactDouble(row.PixelWidth_um)),
+            (nameof(PixelHeight_um), row => FormatExactDouble(row.PixelHeight_um)),
+            (nameof(ShapeGridWidth), row => row.ShapeGridWidth.ToString(CultureInfo.InvariantCulture)),
+            (nameof(ShapeGridHeight), row => row.ShapeGridHeight.ToString(CultureInfo.InvariantCulture)),
+            (nameof(ShapeBinFactor), row => row.ShapeBinFactor.ToString(CultureInfo.InvariantCulture))
+        };
+
         /// <summary>
         /// String properties start as empty strings rather than null, so a row built without From
         /// still exports empty cells.
@@ -57,7 +113,7 @@
         public int ShapeBinFactor { get; set; }
         /// <summary>
         /// Starts as a shared empty array instead of null, so code reading the shape never has to
-        /// check for null.
+        /// check for null. Its length varies by spot, so it is left out of every text line.
         /// </summary>
         public int[] ShapePixels { get; set; } = Array.Empty<int>();
 
@@ -111,46 +167,32 @@
         }
 
         /// <summary>
-        /// The order of this array fixes the column order of the line, so any reader of these lines
+        /// The order of Columns fixes the column order of the line, so any reader of these lines
         /// must change with it. No trailing newline is added.
         /// </summary>
         public string Export()
         {
-            // Integers use the invariant culture so the text does not depend on the machine's
-            // culture settings. For example, -3 is always written as "-3". X, Y and the well and
-            // plate coordinates go straight to MeasurementText.Format. Mean and total intensity
-            // and perimeter go through FormatOptionalDouble.
-            return string.Join('\t', new[]
-            {
-                PlateID,
-                PlateIDNoScan,
-                WellLabel,
-                FOV.ToString(CultureInfo.InvariantCulture),
-                TimePoint.ToString(CultureInfo.InvariantCulture),
-                Channel,
-                RaftID,
-                ObjectID.ToString(CultureInfo.InvariantCulture),
-                SegObjectKey,
-                ImageName,
-                ImageFullPath,
-                CropImageName,
-                SpotName,
-                SpotWavelength,
-                SpotCompartment,
-                SpotIndex.ToString(CultureInfo.InvariantCulture),
-                SpotsPerObject.ToString(CultureInfo.InvariantCulture),
-                SpotAreaPixels.ToString(CultureInfo.InvariantCulture),
-                SpotAreaPixels.ToString(CultureInfo.InvariantCulture),
-                FormatOptionalDouble(SpotMeanIntensity),
-                FormatOptionalDouble(SpotTotalIntensity),
-                MeasurementText.Format(X),
-                MeasurementText.Format(Y),
-                MeasurementText.Format(WellX_um),
-                MeasurementText.Format(WellY_um),
-                MeasurementText.Format(PlateX_um),
-                MeasurementText.Format(PlateY_um),
-                FormatOptionalDouble(SpotPerimeterPixels)
-            });
+            return string.Join('\t', Array.ConvertAll(Columns, column => column.Cell(this)));
+        }
+
+        /// <summary>
+        /// Returns the Export line followed by the GeometryColumns cells, without a trailing newline.
+        /// </summary>
+        public string ExportWithGeometry()
+        {
+            return Export() + "\t" + string.Join('\t', Array.ConvertAll(GeometryColumns, column => column.Cell(this)));
+        }
+
+        /// <summary>
+        /// Returns the tab-separated column names that match Export, or ExportWithGeometry when
+        /// includeGeometry is true. No trailing newline is added.
+        /// </summary>
+        public static string ExportHeader(bool includeGeometry)
+        {
+            string header = string.Join('\t', Array.ConvertAll(Columns, column => column.Name));
+            return includeGeometry
+                ? header + "\t" + string.Join('\t', Array.ConvertAll(GeometryColumns, column => column.Name))
+                : header;
         }
 
         /// <summary>
@@ -164,5 +206,16 @@
                 ? ""
                 : MeasurementText.Format(value);
         }
+
+        /// <summary>
+        /// Writes plate origins and pixel sizes so that they parse back to the same value, because a
+        /// rounded pixel size shifts every position scaled by it. Non-finite values become "".
+        /// </summary>
+        private static string FormatExactDouble(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? ""
+                : value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
